Every run of the test suite leaves temporary folders behind: each render test and the folder-picking test create one and never remove it, along with the bitmaps written into it. Tests should clean up the folders they create so repeated runs stop filling the temporary directory.

The render tests get their output folder from a field initialiser that calls Directory.CreateTempSubdirectory. Because xUnit builds a new instance for every test, each test gets a fresh folder, but nothing ever deletes it. The same is true of PickingAFolderKeepsTheFileName, which makes its own temporary folder to answer the folder pick. Five render tests and one window test run, so every suite run leaves six folders. The render ones also hold bitmaps: RenderAnimationFromTheMenuFillsTheFramesTable leaves a_0000.bmp, a_0001.bmp and a_0002.bmp, and RenderFrameWritesTheWindowsSizeColourAndOutputs leaves a frame and a normal map. On a developer machine or a long-lived CI agent these pile up without limit.

For RenderTests, the natural place for cleanup is IDisposable. xUnit calls Dispose on the test class instance after each test, and that fits the comment saying each test gets its own folder. A try/finally in every test would repeat the same lines five times and be easy to forget in a new test. The window test creates its folder locally and is the only one that does, so a try/finally around its body is enough there. Making all of WindowTests disposable would be odd for one method.

The deletion must be recursive (Directory.Delete with true) because the render tests write files into the folder. StopEndsTheRender asserts the folder is empty, and two of the other render tests read from it, so deleting only after the test body has finished does not affect any check. Program.Run returns only after ReadToEnd reaches the end of the child's output, which should be when the program exits, so nothing should still be writing into the folder when Dispose runs. The folder-picking test probably never writes into its folder, since it renders nothing, but recursive deletion is harmless there too. The summary comment on the field needs a small update to say the folder is removed afterwards.

As an example, running RenderAnimationFromTheMenuFillsTheFramesTable today leaves a folder with three bitmaps in the temporary directory. With the change, the folder is gone once the test finishes, while the assertions on its contents still run first and are unchanged.

@@ -84,21 +84,32 @@
 		public void PickingAFolderKeepsTheFileName ()
 		{
 			string folder = Directory.CreateTempSubdirectory ().FullName;
-			// The first pick answers a folder, so out.bmp moves into it; the second answers an
-			// empty line and keeps that path; the third answers a full file path.
-			string output = Program.Run ("AcceptClicked:\nFilePathTextField /a/out.bmp\nPickOutputFileClicked:\n" + folder + "\nPickOutputFileClicked:\n\nshow\nPickOutputFileClicked:\n/b.bmp\nshow\n");
-			Assert.Contains ("FilePathTextField: " + folder + "/out.bmp\n", output);
-			Assert.Contains ("FilePathTextField: /b.bmp\n", output);
+			try {
+				// The first pick answers a folder, so out.bmp moves into it; the second answers an
+				// empty line and keeps that path; the third answers a full file path.
+				string output = Program.Run ("AcceptClicked:\nFilePathTextField /a/out.bmp\nPickOutputFileClicked:\n" + folder + "\nPickOutputFileClicked:\n\nshow\nPickOutputFileClicked:\n/b.bmp\nshow\n");
+				Assert.Contains ("FilePathTextField: " + folder + "/out.bmp\n", output);
+				Assert.Contains ("FilePathTextField: /b.bmp\n", output);
+			} finally {
+				// The folder is only needed while the program runs, so it is removed afterwards.
+				Directory.Delete (folder, true);
+			}
 		}
 	}
 
-	public class RenderTests
+	public class RenderTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own empty temporary
-		/// folder.
+		/// folder, and disposes the instance afterwards, which deletes the folder.
 		/// </summary>
 		string folder = Directory.CreateTempSubdirectory ().FullName;
+
+		public void Dispose ()
+		{
+			// Deletes recursively, since the renders leave bitmaps in the folder.
+			Directory.Delete (folder, true);
+		}
 
 		string Render (string gestures)
 		{
